In the bend cap part picker, the parts list always jumps to its first entry when the cap type is switched. Someone who has picked a part under the deep type, looks at the circle type and comes back finds the first deep part selected, although the code text is remembered per type. That makes it easy to place the wrong part. Each type should come back with the part last selected under it, both while the panel is open and the next time the command runs. Settings saved before this must still load as they do today.

The picker refills one list box for three cap types. When a type button becomes checked, the handler clears listBox1, fills it from the folder for that type and then, if anything is in the list, calls SelectedIndices.Add(0). That constant is the whole cause: whichever part was selected under the type before, the refill always lands on the first one.

The code text already has a better deal. There is a string field per type, such as subSetCodeNoHood, and AcquireParameters reads a value for each from keys like "SubSetCode.NoHood". The list position has only the single "list" key, which belongs to whichever type is active at the time of saving. So a type can come back with its own remembered code while the part beside it is merely the first in the folder. The selected item also decides which simulation values are loaded, so those move to the wrong part as well.

A worked case shows the gap. The deep type is on show and the fourth part is selected, so SelectedIndex is 3. The user checks circle and then deep again. Under the present lines the list is cleared and refilled, and index 0 is selected. Under the new lines, leaving deep puts 3 into listIndexDeep, and returning to deep selects index 3, provided the refilled list still has at least four entries.

I want to follow the pattern the class already uses, so I give each type its own integer field: listIndexCircle, listIndexDeep and listIndexNoHood, each starting at -1 for "not yet known". An array indexed by radioButtonSelectIndex would be shorter, but the neighbouring fields are one per type with readable names, and the stored keys carry the same names. Matching them keeps the two kinds of memory easy to compare.

I also consider remembering the item itself or its ID instead of a position. That would survive a folder whose contents are reordered, which a position does not. However, the existing "list" setting is already a position and is restored as one, so mixing two notions of identity for the same list would be confusing. A position with a range check carries the same limits as today's behaviour for the active type, and I accept that.

Timing in the handler matters. The position has to be taken before Items.Clear(), because afterwards there is nothing selected to read. At that point radioButtonSelectIndex still names the type being left, whereas the radio buttons already show the new one. So RememberListIndex switches on radioButtonSelectIndex, while GetListIndexToSelect looks at the checked button. Swapping those two sources would file the position under the wrong type.

On the very first display radioButtonSelectIndex is -1, so no case matches and nothing is stored. A selection of -1 is also skipped: if a type's folder yields an empty list, leaving that type should not wipe out a position that was learned earlier. The old position simply waits until the list has content again.

GetListIndexToSelect falls back to 0 in two situations: when the remembered value is negative, and when it is at or past Items.Count. For example, a remembered 7 against a folder that now holds five parts gives 0, the same part that is selected today. It is only called where the list is known to be non-empty, so 0 is always a valid answer there.

I select the remembered position directly rather than selecting 0 first and moving on afterwards. Each selection raises SelectedIndexChanged, which loads that item's simulation values, so a detour through the first part would load values for a part nobody asked for. With one Add call, there is still one selection per refill, only with a better index.

For persistence, UpdateParameters first takes the position currently on show and then writes "list.Circle", "list.Deep" and "list.NoHood", each only when it is known. Skipping the unknown ones means that a type which has not been visited does not overwrite what is stored for it. The "list" key is still written exactly as before, so anything that reads it keeps working, and the additions sit beside it rather than replacing it.

In AcquireParameters the three positions have to be read before the type button is checked, because checking it is what refills the list. Reading them just ahead of the "radioNo" key, right after the code strings, satisfies that. The default is -1, so settings that lack the new keys leave every type unknown and each one opens on its first part, as it does now.

The active type then still goes through the "list" value, which I leave in charge. For settings saved earlier it is the only source, and for new settings it agrees with the per-type value, since both come from the same SelectedIndex at saving time. If "list" holds -1, it fails the range test, and the item chosen by the refill stays. That item can now be a remembered one, so the comment there, which speaks of the first item, needs correcting.

The same goes for the comment ahead of the last-resort selection of index 0, where no part has matched. The condition only fires when SelectedIndex is below zero, so after a refill the item chosen by the refill remains, and this is no longer necessarily the first. The code there is right as it stands, and only the wording has to change. The public surface stays alone too: a test creates this panel with no arguments next to DuctCtrlNozzle, and the constructor needs no new parameter because the fields carry their own starting value.

A test should pin down the round trip: pick the fourth deep part, go to circle, return, and expect index 3. It should also save and load through one key prefix and check that a type which is not active comes back with its own position. Two further cases guard the limits: settings without the new keys must open every other type on index 0, and a stored position beyond the end of the list must also give 0. Such tests probably need an Arg with part folders behind it, which still has to be checked in the test project.

@@ -1,8 +1,9 @@
 /*
  * Provides the bend cap part picker: three radio buttons choose the cap type, each switch refills
  * the part list from the matching parts folder, and the selected list item drives the simulation
- * fields for air volume, aperture ratio and surface area. Per-type code strings and
- * radioButtonSelectIndex carry the code text across type switches, while previousKey, set in
+ * fields for air volume, aperture ratio and surface area. Per-type code strings, per-type list
+ * positions and radioButtonSelectIndex carry the code text and the selected part across type
+ * switches, while previousKey, set in
  * AcquireParameters, prefixes the per-item keys under which simulation values are read and
  * written. The simulation value and check boxes write their values to Parameters on every change,
  * and SetSimulationDiffuser reloads them whenever the list selection changes.
@@ -106,10 +107,20 @@
         private string subSetCodeNoHood;
 
         /// <summary>
-        /// The type that was shown last, used to save the text box into that type's field before
-        /// switching; -1 until a type has been shown.
+        /// The type that was shown last, used to save the text box and the list position into that
+        /// type's fields before switching; -1 until a type has been shown.
         /// </summary>
         private int radioButtonSelectIndex;
+
+        /// <summary>
+        /// Remembered list position per type; -1 means not yet known, so the first item is selected
+        /// when that type is shown.
+        /// </summary>
+        private int listIndexCircle = -1;
+
+        private int listIndexDeep = -1;
+
+        private int listIndexNoHood = -1;
 
         /// <summary>パラメータ取得時のキー文字列。</summary>
         private string previousKey;
@@ -423,8 +434,8 @@
                 }
             }
 
-            // If nothing matched, the first item is selected, so a non-empty list always has a
-            // selection.
+            // If nothing matched, the item selected by the refill stays. The first item is the last
+            // resort, so a non-empty list always has a selection.
             if ((0 < this.listBox1.Items.Count) && (this.listBox1.SelectedIndex < 0))
             {
                 this.listBox1.SelectedIndex = 0;
@@ -555,6 +566,14 @@
             this.subSetCodeDeep = Parameters.GetString(searchKey, null);
             searchKey = prmKey + "SubSetCode.NoHood";
             this.subSetCodeNoHood = Parameters.GetString(searchKey, null);
+            // Each per-type list position is -1 when its key is absent. They are read before a type
+            // button is checked, because that refills the list and selects the remembered item.
+            searchKey = prmKey + "list.Circle";
+            this.listIndexCircle = Parameters.GetInt32(searchKey, -1);
+            searchKey = prmKey + "list.Deep";
+            this.listIndexDeep = Parameters.GetInt32(searchKey, -1);
+            searchKey = prmKey + "list.NoHood";
+            this.listIndexNoHood = Parameters.GetInt32(searchKey, -1);
             searchKey = prmKey + "radioNo";
             // 1 gives deep and 2 gives no hood; any other value, including the default 0 or a
             // stored 5, gives circle. Checking the button rebuilds the list and sets the code
@@ -576,8 +595,9 @@
             searchKey = prmKey + "list";
             var no = Parameters.GetInt32(searchKey, 0);
             // The list index is restored only when it is in range. A stored -1, written when
-            // nothing was selected, is ignored, which keeps the first item chosen during the
-            // rebuild.
+            // nothing was selected, is ignored, which keeps the item chosen during the rebuild.
+            // For the active type this value takes precedence over the per-type position, so
+            // settings saved without per-type positions are still restored.
             if ((0 <= no) && (no < this.listBox1.Items.Count))
             {
                 this.listBox1.SelectedIndex = no;
@@ -623,6 +643,26 @@
             Parameters.set_Int32(prmKey + "radioNo", radioNo);
             // Saves -1 when nothing is selected; AcquireParameters skips that value.
             Parameters.set_Int32(prmKey + "list", this.listBox1.SelectedIndex);
+
+            // 彎曲キャップタイプ毎の選択位置を保存する
+            // Takes the position of the active type first. Unknown positions are skipped, so the
+            // stored positions of types never shown are left as they were.
+            this.RememberListIndex();
+            if (0 <= this.listIndexCircle)
+            {
+                Parameters.set_Int32(prmKey + "list.Circle", this.listIndexCircle);
+            }
+
+            if (0 <= this.listIndexDeep)
+            {
+                Parameters.set_Int32(prmKey + "list.Deep", this.listIndexDeep);
+            }
+
+            if (0 <= this.listIndexNoHood)
+            {
+                Parameters.set_Int32(prmKey + "list.NoHood", this.listIndexNoHood);
+            }
+
             Parameters.set_Boolean(prmKey + "Single", this.radioButtonSingle.Checked);
 
             // 給排の区別
@@ -805,6 +845,67 @@
         }
         #endregion ｼﾐｭﾚｰｼｮﾝ吹き出し口の設定
 
+        #region 品番ﾘｽﾄの選択位置
+
+        /// <summary>
+        /// 最後に表示した彎曲キャップタイプの品番ﾘｽﾄの選択位置を記憶する。
+        /// </summary>
+        private void RememberListIndex()
+        {
+            // Without a selection, for example when the list is empty, the position remembered
+            // earlier is kept.
+            var index = this.listBox1.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // radioButtonSelectIndex names the type whose items are in the list; with -1 no type
+            // has been shown and nothing is stored.
+            switch (this.radioButtonSelectIndex)
+            {
+                case 0:
+                    this.listIndexCircle = index;
+                    break;
+                case 1:
+                    this.listIndexDeep = index;
+                    break;
+                case 2:
+                    this.listIndexNoHood = index;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// チェックされている彎曲キャップタイプで選択するべき品番ﾘｽﾄの位置を返す。
+        /// </summary>
+        /// <returns>記憶した選択位置。未記憶または範囲外の場合は0。</returns>
+        private int GetListIndexToSelect()
+        {
+            int index;
+            if (this.radioButton0.Checked)
+            {
+                index = this.listIndexCircle;
+            }
+            else if (this.radioButton1.Checked)
+            {
+                index = this.listIndexDeep;
+            }
+            else
+            {
+                index = this.listIndexNoHood;
+            }
+
+            // The folder may hold fewer items than when the position was stored.
+            if ((index < 0) || (this.listBox1.Items.Count <= index))
+            {
+                return 0;
+            }
+
+            return index;
+        }
+        #endregion 品番ﾘｽﾄの選択位置
+
         #region イベントメソッド
 
         /// <summary>
@@ -819,6 +920,11 @@
             // this.radioButton1 below is the field.
             if ((sender is RadioButton radioButton1) && radioButton1.Checked)
             {
+                // 前回のタイプの選択位置を記憶しとく
+                // This must come before the list is cleared, while it still holds the items and the
+                // selection of the previous type.
+                this.RememberListIndex();
+
                 // 選択すると、品番ﾘｽﾄを変える
                 this.listBox1.Items.Clear();
 
@@ -861,9 +967,9 @@
 
                     if (this.listBox1.Items.Count > 0)
                     {
-                        // Selecting the first item raises SelectedIndexChanged, which loads that
-                        // item's simulation values.
-                        this.listBox1.SelectedIndices.Add(0);
+                        // Selects the item remembered for this type, or the first one. This raises
+                        // SelectedIndexChanged, which loads that item's simulation values.
+                        this.listBox1.SelectedIndices.Add(this.GetListIndexToSelect());
                     }
                 }
 
